Lyric lookup from the karaoke app's cache matches on the song title alone and returns the newest file with that title. Many songs share a title: covers, duets and different songs with the same name. When the cache holds more than one of them, the caller can get another singer's lyrics with no way to steer the choice.

Callers that know the artist should be able to pass it so that a file by that artist wins. When no cached file matches the artist, the lookup should behave exactly as today. Existing title-only calls must keep working unchanged.

`TryGet` today trims the requested title and walks every `*.qrc` file under the cache roots. It skips files whose name contains `_Roma` and orders the rest by last write time, newest first. It decodes each one through `Read` and takes the first entry whose trimmed `Title` equals the wanted title, ignoring case. The `Entry` record already carries an `Artist` taken from the decoded text, but the lookup never reads it.

So whenever two cached files share a title, the newest one wins regardless of who sings it. That is fine when only one song exists under a title. With covers or common titles, though, a caller that knows the artist can still be handed the wrong lyrics, and nothing in the method lets it say otherwise.

I want `TryGet` to accept an optional artist. The program calls it as `TryGet(title, out var entry)` and `TryGet(title, out var qrcEntry)`, so the simplest compatible shape is a trailing optional parameter, `string? artist = null`, after the out parameter. C# allows that, and every existing call compiles and binds the same way. A separate overload would also work, but it adds a second public entry point for no gain.

I also have to decide how to treat the artist: as a preference or as a hard filter. A hard filter would make lookups fail whenever the artist the caller has differs slightly from what the cache file states. That would be a regression compared with today's title-only behaviour. So the artist is a preference. The method returns the newest title match whose artist also matches, and if none matches it returns the newest title match, which is exactly today's result. A blank or whitespace artist counts as no artist.

The loop keeps the first title match as a fallback with `entry ??= candidate`. It breaks as soon as a candidate also passes the artist check, or immediately on the first title match when no artist is wanted. That second case matters. Without an artist, enumeration still stops at the first title match, so title-only calls decode no more files than before. With an artist and no artist match, the loop has to decode every remaining file. That costs more the first time, but `Read` keeps results in `Decoded` keyed by path, along with each file's write time, so later lookups hit that store.

To express "title matches" as a filter before the loop, I replace the null-tolerant `candidate?.Title` with `OfType<Entry>()`. That drops the null entries `Read` returns for files that fail to decode, so the loop only sees real entries. The comparison on `Title.Trim()` with `OrdinalIgnoreCase` stays exactly as it is.

The artist comparison lives in a small private helper, `ArtistMatches`. First it compares the whole trimmed artist field with the wanted artist, ignoring case. Then, because a duet may list several singers in one field, it splits on a few separators ('/', '&', ','), trims each part, drops empty ones, and accepts a match on any part. The whole-field check comes first so that a name which itself contains one of those characters still matches when passed in full. The separators sit in a static readonly array next to the other fields rather than being rebuilt on every call.

Here is an example. Suppose the cache holds two files titled "Yesterday": the newer one with artist "X", the older one with artist "Y". Today `TryGet("Yesterday", out e)` returns the "X" file, and there is no way to get the other. Under the new lines, `TryGet("Yesterday", out e)` still returns "X". `TryGet("Yesterday", out e, "y")` returns the "Y" file. `TryGet("Yesterday", out e, "Z")` falls back to "X" and still returns true. A file whose artist reads "A/B" is picked by `TryGet(title, out e, "b")` through the split.

Tests should pin down several cases. Title-only calls must return the same newest entry as before. An artist match must win over a newer non-matching file. An unmatched artist must fall back to the newest title match rather than failing. A whitespace-only artist must behave like no artist. Artist names joined by slashes must match on any single name. The return value must stay false only when no title matches at all. The doc comment on `TryGet` also needs updating to describe the preference and the fallback, since it currently speaks only of the title.

@@ -8,6 +8,7 @@
 {
     private static readonly object Gate = new();
     private static readonly Dictionary<string, (DateTime WriteTime, Entry? Entry)> Decoded = new();
+    private static readonly char[] ArtistSeparators = { '/', '&', ',' };
 
     internal sealed record Entry(string Title, string Artist, long Duration, List<QrcLine> Lines, string Path, string Sha256);
 
@@ -21,18 +22,47 @@
 
     /// <summary>
     /// The newest lyric file whose [ti:] is the title, trimmed and ignoring case; romaji files and files
-    /// that don't decode are skipped.
+    /// that don't decode are skipped. When an artist is given, the newest such file whose [ar:] names that
+    /// artist (trimmed, ignoring case, either whole or as one of several names joined by '/', '&amp;' or ',')
+    /// is preferred; if none does, the newest title match is returned as without an artist.
     /// </summary>
-    public static bool TryGet(string title, out Entry? entry)
+    public static bool TryGet(string title, out Entry? entry, string? artist = null)
     {
         string wanted = title.Trim();
-        entry = GetCacheRoots()
+        string? wantedArtist = string.IsNullOrWhiteSpace(artist) ? null : artist.Trim();
+        IEnumerable<Entry> matches = GetCacheRoots()
             .SelectMany(root => Directory.EnumerateFiles(root, "*.qrc", SearchOption.AllDirectories))
             .Where(path => !Path.GetFileName(path).Contains("_Roma", StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(File.GetLastWriteTimeUtc)
             .Select(Read)
-            .FirstOrDefault(candidate => string.Equals(candidate?.Title.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            .OfType<Entry>()
+            .Where(candidate => string.Equals(candidate.Title.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+
+        entry = null;
+        foreach (Entry candidate in matches)
+        {
+            if (wantedArtist is null || ArtistMatches(candidate.Artist, wantedArtist))
+            {
+                entry = candidate;
+                break;
+            }
+
+            entry ??= candidate;
+        }
+
         return entry is not null;
+    }
+
+    private static bool ArtistMatches(string artist, string wanted)
+    {
+        if (string.Equals(artist.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return artist
+            .Split(ArtistSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(name => string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase));
     }
 
     private static Entry? Read(string path)
